GetValuesFrom4302 only picks up the values when the selector text is exactly "4302". If the code is followed by a description, as in "4302 - text", nothing is copied and nothing signals it, although GetValuesFrom4301 accepts that form for its own code. The 4302 transfer should accept the code with or without a description, for "SB" and all other types, so figures are not silently left out.

GetValuesFrom4302 decides whether to run by comparing the whole text of 900010037, or 910010037 for types other than "SB", with "4302". The method's own summary says this differs from GetValuesFrom4301 and that there is no split or trim. So a selector that carries a description after the code, or just a stray space, fails the comparison. Since a failed check writes nothing, the user gets no hint that the form 411 figures were skipped.

Take type "SBNE" with form 411 present, 411000013 at 500 and 411000050 at 0. With the selector "4302" the check passes and 910005019 receives 500. With "4302 - text" the comparison is false today, and this method leaves 910005019 alone. After the change the part before the first dash is "4302 ", which trims to "4302", so the same 500 is written. The program calls InitializeValues and GetValuesFrom4301 before this method, for both "SB" and "SBNE", so at present a skipped transfer probably leaves defaults standing where real figures belong.

I put the rule in one small private helper that takes the selector text and the code, and use it in both halves, because the two conditions must not drift apart. A StartsWith test would be shorter, but it would also accept "43021", which is a different code. Taking everything before the first dash and comparing it for equality keeps the match strict. I pass the helper the text instead of the field number, so each half still shows which selector it reads and the FormExist test still comes first. The formulas inside the two blocks need no change, since only the decision to enter them is too narrow.

A plain "4302" has no dash, so Split returns it as the only element and it matches as before. An empty text gives an empty string and still fails, and "4301 - text" reduces to "4301", so it cannot trigger this transfer. The present equality test also tolerates a null text by being false, whereas calling Split on null would throw, so the helper returns false for null to keep that. Only the ordinary hyphen separates code from description; a text with a longer typographic dash still does not match, and I leave that alone. The summary has to be rewritten too, because its claim about exact equality stops being true.

A test should run both types with form 411 present and check that "4302", "4302 - text" and " 4302 " all fill the targets, while "43021", "4301 - text" and an empty selector write nothing. It should also confirm that nothing is written when form 411 is missing, even if the selector matches. The one difference a caller will notice is that selectors with a description or surrounding spaces now cause the form 411 values to be written over whatever the targets held.

@@ -250,16 +250,31 @@
         }
 
         /// <summary>
-        /// Unlike GetValuesFrom4301, the selector text must equal "4302" exactly, with no split or
-        /// trim, and form 411 must exist. For SB a failed check writes nothing. For other types the
-        /// check is folded into the else-if, with the same effect. Every source is form 411 at 1,
-        /// and both halves use the same formulas.
+        /// True when the part of a selector text before its first dash, trimmed, equals the code,
+        /// so "4302" and "4302 - text" both match "4302". A text that only starts with the code,
+        /// such as "43021", does not match, and a null text matches nothing.
+        /// </summary>
+        private static bool SelectorHoldsCode(string selectorText, string code)
+        {
+            if (selectorText == null)
+            {
+                return false;
+            }
+            return selectorText.Split('-')[0].Trim() == code;
+        }
+
+        /// <summary>
+        /// As in GetValuesFrom4301, only the part of the selector text before the first dash,
+        /// trimmed, is compared, so "4302 - text" and "4302" both match. Form 411 must also exist.
+        /// For SB a failed check writes nothing. For other types the check is folded into the
+        /// else-if, with the same effect. Every source is form 411 at 1, and both halves use the
+        /// same formulas.
         /// </summary>
         public void GetValuesFrom4302(string type)
         {
             if (type == "SB")
             {
-                if (FormExist(411, 1) && GetXField(900010037, 1) == "4302")
+                if (FormExist(411, 1) && SelectorHoldsCode(GetXField(900010037, 1), "4302"))
                 {
                     // dTemp is built in two steps: five fields (10, 11, 14, 12, 15) here and five
                     // more (22, 23, 27, 29, 28) two lines down. The SetField between them does not
@@ -357,7 +372,7 @@
                     }
                 }
             }
-            else if (FormExist(411, 1) && GetXField(910010037, 1) == "4302")
+            else if (FormExist(411, 1) && SelectorHoldsCode(GetXField(910010037, 1), "4302"))
             {
                 double dTemp = GetField(411000010, 1) + GetField(411000011, 1) + GetField(411000014, 1) + GetField(411000012, 1) + GetField(411000015, 1);
                 SetField(910005019, GetField(411000013, 1) + CTMath.RoundDown(GetField(411000050, 1) * 0.3), 1);
